The companion abilities list keeps showing whatever it was first filled with. Once it holds any abilities, initialising it for another actor or companion changes nothing, so a reused card can present one companion's abilities as another's. It can also put a battle actor's abilities into a companion's own list when that list started out empty.

Each initialisation with a valid actor or companion should show what that one has at that moment, including when the same one is passed again. A companion with no abilities should give an empty list. Companion data must never be altered by displaying it.

The trouble starts with the condition around the filling in both Init overloads. Each one fills `_companionAbilities` only when the field is null or its count is zero, and then marks the scroll view dirty regardless. The first successful call therefore decides the content for as long as the component lives. Every later call asks for a redraw, but the redraw is of the old abilities.

A concrete case: the view is initialised with an actor that has three abilities, and later with a second actor that has two. On the second call the count is 3, so the condition is false, the loop is skipped and `SetDirty` runs. The view still counts three cells, all belonging to the first actor. What I want after the second call is a count of 2, with the second actor's abilities in controller order.

There is a less obvious fault in the companion overload. It does not copy anything; it assigns the result of `GetCompanionAbilities` straight to the field. If that method returns the list the companion itself keeps, which is probable but still has to be checked, the view and the companion then share one list object.

That sharing already does harm in one sequence. Take a companion whose list is empty, followed by an actor with three abilities. The first call makes the field point at the companion's empty list. The second call sees a count of zero, enters the loop and adds three ability bases to it. The companion now owns three abilities it never had, merely because a card was displayed. Under the new behaviour its list is only read, and stays at zero.

This also rules out the shortest fix. Putting a `Clear` in front of the existing filling would make the first example work, but after a companion has been shown, that `Clear` would empty the companion's own list. Dropping the condition while keeping the assignment is no better, because the actor loop would then append to whichever list the field happens to hold. Replacing the content and owning the list have to come together.

So I let the view own exactly one list for its lifetime. The field becomes `readonly`, which makes the compiler reject any future attempt to assign a foreign list to it. A small method, `ShowAbilities`, clears that list, copies in what it is given and marks the scroll view dirty. Both overloads go through it, so neither can refresh the view without also replacing the content.

I considered remembering the last actor or companion and refilling only when a different one arrives. It saves a little work, but it needs extra state covering two unrelated types, and it keeps the stale view for a companion whose abilities have changed since the last call. Today a shared list may let such a change show through, so a copy that is never refreshed for the same companion could even be a step back. Reading again on every call avoids that, and the lists involved are probably short.

For the actor path I gather the abilities into a local list first, in `CollectAbilities`, and hand that over when it is complete. The range string is still computed from each controller and stored on its ability base before that base is added, exactly as now. The difference is that this happens on every call, so the same actor passed again gets range strings computed from its controllers at that time. If a controller throws halfway through, the previous list is left whole instead of a partial one that would block later filling.

The present condition also tests the field for null, and the only assignment in these two overloads that could make it null is the one from `GetCompanionAbilities`. If that ever returns null today, `CellCount` dereferences it and fails. Since `AddRange` rejects null too, `ShowAbilities` has to take a position, and the sensible one is that no list means no abilities: the view is cleared and reports zero cells. Whatever was shown before must not linger in that case either.

A null actor or companion is a different matter, and I leave the early return in place. It is tempting to treat null as a request to empty the view, given that the purpose here is to get rid of stale content. But the card popup calls both overloads, and if it ever passes a null to one of them beside a real value to the other, clearing on null would wipe a correctly filled view. Ignoring null is what happens now, and I state it in the header comment.

The popup does need one check. With the old condition, the first of two calls wins; with the new behaviour, the last one does. It passes `actorController` in one place and `_companion` in another, which probably are separate ways of opening the card. If both were to run for one opening with real values, the companion's own list would now replace the battle list, and their order would matter. That is worth confirming before this goes in.

One consequence lands in `SetCell`. The list can now shrink between two calls, for instance from three entries to two, while the scroll view has only been told that it is dirty. If it asks for a cell from its previous layout before it has counted again, index 2 would be past the end and the indexer would throw. Whether it ever does so depends on how the scroll view handles the dirty flag, which I would have to check. Returning early for an index at or beyond the count is cheap, and the pending refresh should deal with the leftover cell. I do not guard against negative indexes, since nothing here makes them any likelier.

The comments have to follow. The header says that filling happens only while the list is empty, and the note inside the actor overload explains that a later actor keeps the old abilities. Both become false. The header should describe replacement, the treatment of null and the private copy, and the field deserves a remark on why it must never be a companion's list, because that is the mistake most easily made again.

Tests should pin down the sequences, since a single call works today. Three abilities followed by an actor with two must give a count of 2 and the second actor's entries. An empty companion followed by an actor with three must give a count of 3 while the companion's list stays empty. An actor followed by a companion without abilities must give 0. Passing the same companion again after its list has grown must show the new entry, and passing null must leave the count as it was. Asking for index 2 when two abilities are listed must return without an exception.

@@ -1,7 +1,9 @@
 /*
- * Supplies a ScrollView with one cell per companion ability. Either Init overload fills the list,
- * from an actor's ability controllers in battle or from a companion's own list, but only while the
- * list is empty; every call then marks the view dirty. The scroll view calls back through
+ * Supplies a ScrollView with one cell per companion ability. Each call to either Init overload
+ * replaces the listed abilities, from an actor's ability controllers in battle or from a companion's
+ * own list, and marks the view dirty; a null argument is ignored and leaves the view as it was. The
+ * abilities are held in a list private to this view, so a companion's own list is never changed by
+ * being displayed. The scroll view calls back through
  * IScrollViewDelegate for the count, a single shared cell prefab path, and cell setup, where an
  * icon family ID is derived when the ability has none.
  */
@@ -23,7 +25,9 @@
 		private ScrollView _ScrollView;
 
 		// Card information
-		private List<Ability> _companionAbilities = new List<Ability>();
+		// This list belongs to this view alone. It is emptied and refilled on every Init, so it must
+		// never be a list that was handed over by a companion.
+		private readonly List<Ability> _companionAbilities = new List<Ability>();
 
 		private void Awake()
 		{
@@ -38,21 +42,9 @@
 				return;
 			}
 
-			// Because filling happens only when empty, a later Init with a different actor keeps
-			// the abilities already listed.
-			if (this._companionAbilities == null || this._companionAbilities.Count == 0)
-			{
-				// Initialize the abilities ScrollView
-				foreach (AbilityController ability in actorController.AbilityControllers)
-				{
-					// The range string is computed from the controller and stored on its ability
-					// base before that base is added.
-					ability.AbilityBase.SetTargetRangeString(Ability.GetAbilityTargetRange(ability));
-					this._companionAbilities.Add(ability.AbilityBase);
-				}
-			}
-
-			this._ScrollView.SetDirty();
+			// Gathered again on every call, so a view that is reused for another actor, or for the
+			// same actor later in the battle, lists what that actor has now.
+			this.ShowAbilities(CollectAbilities(actorController));
 		}
 
 		public void Init(Companion companion)
@@ -62,10 +54,36 @@
 				return;
 			}
 
-			if (this._companionAbilities == null || this._companionAbilities.Count == 0)
+			// The companion's list is only read; ShowAbilities copies what it holds.
+			this.ShowAbilities(companion.GetCompanionAbilities());
+		}
+
+		// Gathers the ability bases of an actor, in the order of its ability controllers.
+		private static List<Ability> CollectAbilities(ActorController actorController)
+		{
+			List<Ability> abilities = new List<Ability>();
+
+			foreach (AbilityController ability in actorController.AbilityControllers)
 			{
-				// Initialize the companion's abilities
-				this._companionAbilities = companion.GetCompanionAbilities();
+				// The range string is computed from the controller and stored on its ability
+				// base before that base is added.
+				ability.AbilityBase.SetTargetRangeString(Ability.GetAbilityTargetRange(ability));
+				abilities.Add(ability.AbilityBase);
+			}
+
+			return abilities;
+		}
+
+		// Replaces everything listed so far with a copy of the given abilities and has the scroll
+		// view refresh itself.
+		private void ShowAbilities(List<Ability> abilities)
+		{
+			this._companionAbilities.Clear();
+
+			// No list at all means no abilities, which leaves the view empty.
+			if (abilities != null)
+			{
+				this._companionAbilities.AddRange(abilities);
 			}
 
 			this._ScrollView.SetDirty();
@@ -86,6 +104,13 @@
 		{
 			CompanionAbilityCell abilityCell = cell.GetComponent<CompanionAbilityCell>();
 			if (abilityCell == null)
+			{
+				return;
+			}
+
+			// A later Init can make the list shorter, so a cell of the previous layout may have no
+			// ability any more. The pending refresh takes care of such a cell.
+			if (index >= this._companionAbilities.Count)
 			{
 				return;
 			}
